The barbarian's jump always uses the same impulse, 10 up and 10 forward, and always hands the body to physics for exactly one second. Designers should be able to tune the jump's height, reach and airtime per enemy in the inspector, and the current behaviour should remain the default.

Today the Jump coroutine clears canJump, turns off isKinematic and turns on gravity. It then applies AddRelativeForce with a literal Vector3(0, 10, 10) as an impulse and waits a literal one second before making the body kinematic again. Neither number can be reached from the inspector. The chase speed, detectRange and approachDistance can all be adjusted, but the jump cannot. A heavier or lighter rigidbody, or a bigger arena, therefore needs a code change just to make the leap look right.

I'll expose three public floats next to the other tuning fields: an upward impulse, a forward impulse and the time spent under physics. The file already sets its inspector defaults in the parameterless constructor, with detectRange = 15 and canAttack and canJump set to true. The new defaults go there as 10, 10 and 1, following the same pattern. Keeping the up and forward parts as separate floats, rather than one public Vector3, keeps the x component at zero as it is now. It also reads more plainly in the inspector. Components added through code, as the map setup does with typeof(NavMDeadBarbar), pick up the constructor values, so they behave exactly as before.

Under the current lines every jump applies (0, 10, 10) and lasts one second. With the new fields left at their defaults, the jump applies (0, jumpUpForce, jumpForwardForce) = (0, 10, 10) and waits jumpDuration = 1, which is identical. If a designer sets jumpUpForce to 4 and jumpForwardForce to 12, the impulse becomes (0, 4, 12). If jumpDuration is 0.5, the body turns kinematic after half a second. canJump is re-enabled and springTimer is zeroed at that same point, as it is now.

A jumpDuration of zero or less makes WaitForSeconds return on the next frame. The body then snaps back to kinematic almost at once, which is a legitimate if odd tuning choice and needs no guard. The doc comments on the constructor and on Jump both quote the fixed numbers, so both have to describe the new fields instead. A test should confirm that a fresh component jumps with (0, 10, 10) for one second, and that custom values reach AddRelativeForce and the wait unchanged.

@@ -74,13 +74,28 @@
     public float doubleAttackCounter;
 
     /// <summary>
-    /// Defaults for a new component: detection radius 15, with attacking and jumping allowed.
+    /// Local-space impulse applied at the start of a jump: the upward and the forward component.
+    /// </summary>
+    public float jumpUpForce;
+    public float jumpForwardForce;
+
+    /// <summary>
+    /// Seconds the body stays under physics during a jump before it turns kinematic again.
+    /// </summary>
+    public float jumpDuration;
+
+    /// <summary>
+    /// Defaults for a new component: detection radius 15, with attacking and jumping allowed, and
+    /// a jump impulse of 10 up and 10 forward lasting one second.
     /// </summary>
     public NavMDeadBarbar()
     {
         detectRange = 15;
         canAttack = true;
         canJump = true;
+        jumpUpForce = 10;
+        jumpForwardForce = 10;
+        jumpDuration = 1;
     }
 
     public virtual void Start()
@@ -271,9 +286,9 @@
     }
 
     /// <summary>
-    /// Hands the body to physics for one second: gravity on and an impulse of 10 up and 10 forward
-    /// in local space, then back to kinematic. Zeroing springTimer at the end restarts the
-    /// two-second count.
+    /// Hands the body to physics for jumpDuration seconds: gravity on and an impulse of jumpUpForce
+    /// up and jumpForwardForce forward in local space, then back to kinematic. Zeroing springTimer
+    /// at the end restarts the two-second count.
     /// </summary>
     public virtual IEnumerator Jump()
     {
@@ -281,8 +296,8 @@
         rigidbody.isKinematic = false;
         animation.CrossFade("jump", 0.4f);
         rigidbody.useGravity = true;
-        rigidbody.AddRelativeForce(new UnityEngine.Vector3(0, 10, 10), UnityEngine.ForceMode.Impulse);
-        yield return new WaitForSeconds(1);
+        rigidbody.AddRelativeForce(new UnityEngine.Vector3(0, jumpUpForce, jumpForwardForce), UnityEngine.ForceMode.Impulse);
+        yield return new WaitForSeconds(jumpDuration);
         rigidbody.isKinematic = true;
         rigidbody.useGravity = false;
         canJump = true;
